The hero is assembled in one long run of statements that mixes his collider and game logic, his sprites and hit particles, his sounds, his weapon and his upgrades. Someone who wants to retune the slash or add an upgrade has to read through all of it to find the right spot, and nothing but a blank line or a comment marks where one concern ends. Make the hero's setup readable as distinct, described parts, with a short overview of what he is made of. The hero that results must be exactly the same: same objects, components, values and creation order.

Today buildHero does everything itself. It creates the "Hero" object, tags it "player", and carries straight on with a Rigidbody and a BoxCollider. Further down the same body goes from HeroMovement, HeroAttack and HeroProgression to the "Visual" child and its sprites, then from HeroDeathVisual to DamageSound, then to the "Weapon" child and finally to the "Upgrades" child. These are separate jobs, but they share one scope, so body, sprites, weapon, slash and upgrades are all locals of the same method although each one matters only to its own stretch.

The cause is simply that the method sets up every part in one body. Two of the boundaries are blank lines, one is a comment about sprites, and the step from visuals to sounds has no marker at all: HeroDeathVisual is followed directly by DamageSound. A reader looking for the sound of a dash has to scan the component names to discover where the sounds begin.

I want buildHero to keep the root object and its tag and then name the parts: buildHeroLogic, buildHeroVisuals, buildHeroSounds, buildHeroWeapon and buildHeroUpgrades. Each is a private method of the same partial class with a summary, matching how the hero's own builder is written. The remark that the sprites sit on a child, which they move to the sprite's height, becomes part of the visuals summary, because it describes that whole part. The sounds summary also says that the sound of a landed hit belongs to the weapon, since AttackSound is created on the weapon child and someone would otherwise look for it beside DashSound.

I considered only adding comment headings inside the single method. That would be smaller, but every local would stay visible to every later section and the overview would still be spread across the whole body. I also considered a table of types for the upgrades, but the generic Create calls are checked by the compiler and already read as a list, so a table would gain nothing. Passing the hero into each part is unnecessary too: the present statements already reach him through the Hero member, and the new methods can do the same once buildHero has assigned it.

Order is the point that needs care. Some components probably look up their neighbours when they start, and I cannot rule out that this happens as they are created, so the parts run in exactly the sequence the statements have now. I put a short comment above the calls saying so, because five tidy calls invite reordering in a way that one long body does not. Hero must also be assigned before the first part runs, which holds because the assignment and the tag stay at the top of buildHero.

Two concrete traces show that nothing shifts. For the dash sound, the present lines create DashSound on Hero with the "hero_dash" sound, after DamageSound and DeathSound and before the "Weapon" child; under the new lines buildHeroSounds makes the same three calls and buildHeroWeapon follows, so the result is identical. For the weapon, TagAttack receives mob, boss, cocoon and crate both before and after, and AttackSound is still created on that child with "hero_hit" before the "Upgrades" object exists. No local crosses a boundary: weapon and slash are finished with before upgrades is declared.

The scene's build calls buildHero without arguments, and that name and signature stay, so nothing outside has to follow. What remains to be checked is that no other part of the partial class already declares one of the five new names; the compiler would report a clash at once. A test worth having would build the scene and pin down the hero's component types in order, his three children by name, and the four tags the slash attacks, and it should pass on both the present and the new arrangement.

@@ -17,6 +17,19 @@
 	{
 		Hero = GameScenes.Object( "Hero" );
 		Hero.Tags.Add( "player" );
+		// Keep this order: a part may rely on components that an earlier one put on the hero.
+		buildHeroLogic();
+		buildHeroVisuals();
+		buildHeroSounds();
+		buildHeroWeapon();
+		buildHeroUpgrades();
+	}
+
+	/// <summary>
+	/// What the hero is and does, on his root: the body that collides, health, points, walk, attack and progression.
+	/// </summary>
+	private void buildHeroLogic()
+	{
 		Hero.Components.Create<Rigidbody>();
 		var body = Hero.Components.Create<BoxCollider>();
 		body.Center = new Vector3( 0f, 0f, 36f );
@@ -27,7 +40,14 @@
 		Hero.Components.Create<HeroMovement>();
 		Hero.Components.Create<HeroAttack>();
 		Hero.Components.Create<HeroProgression>();
-		// The sprites (and the visual state they read) sit on a child, which they move to the sprite's height.
+	}
+
+	/// <summary>
+	/// What the player sees of the hero: his sprites, the hit particles and his death. The sprites (and the
+	/// visual state they read) sit on a child, which they move to the sprite's height.
+	/// </summary>
+	private void buildHeroVisuals()
+	{
 		var sprites = GameScenes.Object( "Visual", Hero ).Components.Create<HeroSpriteVisual>();
 		sprites.IdleSprite = GameScenes.Sprite( "hero/idle" );
 		sprites.WalkSprite = GameScenes.Sprite( "hero/walk" );
@@ -37,16 +57,35 @@
 		Hero.Components.Create<HeroDamageVisual>().ParticleSprite = GameScenes.Sprite( "hero/hit" );
 		Hero.Components.Create<HeroBossDamageVisual>().ParticleSprite = GameScenes.Sprite( "hero/hit" );
 		Hero.Components.Create<HeroDeathVisual>();
+	}
+
+	/// <summary>
+	/// The sounds of the hero himself: hurt, dying and dashing. The sound of a landed hit is the weapon's.
+	/// </summary>
+	private void buildHeroSounds()
+	{
 		Hero.Components.Create<DamageSound>().DamageSoundValue = GameScenes.Sound( "hero_damage" );
 		Hero.Components.Create<DeathSound>().DamageSoundValue = GameScenes.Sound( "hero_death" );
 		Hero.Components.Create<DashSound>().DamageSoundValue = GameScenes.Sound( "hero_dash" );
+	}
 
+	/// <summary>
+	/// The weapon child: the slash, the tags it attacks, and the sound of a hit.
+	/// </summary>
+	private void buildHeroWeapon()
+	{
 		var weapon = GameScenes.Object( "Weapon", Hero );
 		var slash = weapon.Components.Create<SlashAttack>();
 		slash.TagAttack = ["mob", "boss", "cocoon", "crate"];
 		slash.SlashPrefab = WeaponPrefabs.Slash();
 		weapon.Components.Create<AttackSound>().HitSound = GameScenes.Sound( "hero_hit" );
+	}
 
+	/// <summary>
+	/// The child holding the hero's upgrades, one component each.
+	/// </summary>
+	private void buildHeroUpgrades()
+	{
 		var upgrades = GameScenes.Object( "Upgrades", Hero );
 		upgrades.Components.Create<AttackSpeedUpgrade>();
 		upgrades.Components.Create<CrateSpawnRateUpgrade>();
